The end bolt and tie rod inputs accept values that mean nothing for the joint. The hole type, slot direction and flattened end type fields keep any number they are given, including numbers their dropdowns never offer. The end plate bolt row and column counts accept zero and negative numbers. All of these go straight to the connection object. A value that is not on its dropdown, or a count below one, should leave the stored value alone, and the editor should still be notified so that it shows what is really stored. Valid choices, dropdown entries and their order must stay as they are.

The setters for the dropdown-backed inputs all have the same shape. They return early when the incoming number equals the stored one, and otherwise cast it to the enum, write it to mConnection and call NotifyPropertiesChanged. A C# cast from int to an enum never fails, so the cast checks nothing. Any int that differs from the stored one ends up on the connection.

The dropdown lists already say which numbers make sense. The hole type lists offer keys 0 to 3, and the slot direction and flattened end type lists offer 0 and 1. Nothing connects those lists to the setters, though. The list is only what the editor displays, and the setter trusts whatever arrives.

Suppose LRBranch_DC_Bolts_bolt_HT holds 1 and is assigned 7. Under the present lines 7 differs from 1, so (HoleTypes)7 is stored and a notification goes out. The dropdown then has no entry for the stored number, and whatever design code reads the hole type probably falls into a branch nobody meant. With the check in place, 7 is refused, the connection still holds 1, and the notification still goes out. Assigning 3 stores (HoleTypes)3 before and after.

The bolt counts have the same gap in plainer form. LRBranch_DC_Bolts_ncol and LRBranch_DC_Bolts_nrow write any int that differs from the stored one. If ncol holds 2 and is assigned -2, the connection gets -2 today; with a lower limit of one it keeps 2. A count of 1 is still accepted, because a single row or column of bolts is a real layout.

Zero is the one count I want to be careful with, since it could in principle stand for "no bolts". Visibility in this class is driven by IsActive numbers rather than by a count, so I take zero to be a mistake and not a signal. Whether any connection logic relies on a zero arriving through this editor still has to be checked, but I think it is unlikely.

For the dropdowns, I want the check to depend on the list itself, not on a second set of numbers. At the moment the hole type array is written out twice, once for the branch and once for the gusset, and the slot direction array is also written out twice. Adding limits to the setters on top of that would give each rule a third and fourth place to drift. So each set of choices gets one private method that builds it. The list properties return its result, and the setters test against the same result.

The test compares the key with the length of the list instead of looking up the entries' keys. In all of these lists the keys are the positions, starting at zero and rising by one, so "at least zero and below the length" is exactly "offered". This also means I don't lean on any member of DisplayedKeyValuePair beyond the constructor these lines already call. The price is that the numbering has to stay contiguous, so that requirement is written down next to the check.

System.Enum.IsDefined is the obvious alternative, and I don't want it. It asks whether the enum has a name for the number, not whether this editor offers it. If HoleTypes has members beyond the four on the list, it would let them through, and the dropdown would still be unable to show them. The list is the contract with the user, so the list should decide.

What happens on refusal matters as much as the refusal. Throwing would bring an exception into setters that only return or write now, and the property editor may not expect one. Clamping would store a choice the user never made, for instance turning a typed -2 into 1. Leaving the stored value alone is the least surprising result.

Returning silently isn't enough either. The editor would probably go on showing the refused number while the connection holds another, and that mismatch is worse than the original problem. So a refused value still leads to NotifyPropertiesChanged, which gives the editor the chance to read the stored value again. A listener therefore sees a notification after a refusal as well as after a write, just as it gets one today for the same input.

The equality test stays first. If a connection already holds an unoffered number, perhaps from an older saved model, writing that same number back is still a no-op with no notification. Nothing corrects the stored value behind the user's back; they can simply pick an offered entry and it is written. The order also means the choices are only built when the value has really changed.

The lists themselves must come out unchanged: the same keys, the same resource strings, the same order, and a new array on every read with its text taken from NZSStrings at that moment. The shared methods therefore build the array on each call and keep nothing in a static field, because a stored array would freeze the labels if the resources returned different text later. The list property names, their types and the PropertyValues numbers also stay, since the editor links by those numbers.

Several comments stop being true and have to move with the code. The file header says a changed value is always written, the count summaries say nothing limits the range, and the gusset list comment warns that editing one of the two arrays makes the dropdowns differ. The view models for the other design codes link properties by number in the same style, and the NZS registration only names the view model type, so none of this reaches them.

A test should pin the edges. For both hole types, 0 and 3 are stored while -1 and 4 leave the value alone; for both slot directions and the flattened end type, 1 is stored and 2 is not. For the counts, 1 is stored while 0 and -2 are not. Each refused case should still raise a notification, and writing the current value should raise none. Comparing the branch and gusset lists entry by entry would show that both dropdowns still offer the same choices.

@@ -4,7 +4,11 @@
  * and branch toe and heel welds) to a property editor as editable properties. Every property reads
  * and writes straight through to the same-named member of the connection object in mConnection, so
  * this view model keeps no copy of any value. Each setter returns early when the new value equals
- * the current one, and otherwise writes the value and then calls NotifyPropertiesChanged. The
+ * the current one, and otherwise writes the value and then calls NotifyPropertiesChanged. Two
+ * kinds of input are checked before the write: a dropdown choice has to be one that its list
+ * offers, and a bolt row or column count has to be at least one. A value that fails its check is
+ * not written, but NotifyPropertiesChanged is still called so that the editor can read the stored
+ * value again. The
  * number in each PropertyAttribute is repeated in PropertyVisible, in the mConnection.IsActive
  * call, and in PropertyValues where a dropdown list exists, and that shared number is what links
  * them. Enum-typed members are exposed as int so that the dropdown lists can key their entries by
@@ -23,6 +27,64 @@
         private partial class GussetPlateTGB_VM_Zone16 : ConnectionDesignFrameworkVM.RegionZoneViewModel
         {
             /// <summary>
+            /// The smallest number of rows or columns the end plate bolt group accepts. A single
+            /// row or column is a real layout; zero or fewer is not.
+            /// </summary>
+            private const int MinimumEndBoltLineCount = 1;
+
+            /// <summary>
+            /// The hole types offered for the end bolts, shared by the branch side (499) and the
+            /// gusset side (501) so that both dropdowns and both setters agree. A new array is
+            /// built on every call and the display text is read from NZSStrings each time, so the
+            /// labels follow whatever those resources return at that moment.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] EndBoltHoleTypeChoices()
+            {
+                return new[]
+                {
+                    new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000B), // New_string-DROPDOWN_CAR_0000000B
+                    new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000C), // New_string-DROPDOWN_CAR_0000000C
+                    new DisplayedKeyValuePair<int>(2, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000D), // New_string-DROPDOWN_CAR_0000000D
+                    new DisplayedKeyValuePair<int>(3, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000E) // New_string-DROPDOWN_CAR_0000000E
+                };
+            }
+
+            /// <summary>
+            /// The slot directions offered for the end bolts, shared by the branch side (500) and
+            /// the gusset side (502).
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] EndBoltSlotDirectionChoices()
+            {
+                return new[]
+                {
+                    new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000060), // New_string-DROPDOWN_CAR_00000060
+                    new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000005F) // New_string-DROPDOWN_CAR_0000005F
+                };
+            }
+
+            /// <summary>
+            /// The flattened end types offered for the adjustable tie rod (511).
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] TieRodFlattenedEndChoices()
+            {
+                return new[]
+                {
+                    new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000045), // New_string-DROPDOWN_CAR_00000045
+                    new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000046) // New_string-DROPDOWN_CAR_00000046
+                };
+            }
+
+            /// <summary>
+            /// Tells whether a key is one of the given choices. The keys in each list above are the
+            /// positions of the entries, starting at 0 and rising by one, so the length of the list
+            /// is enough to decide. A new entry has to keep that numbering.
+            /// </summary>
+            private static bool IsOfferedChoice(int key, DisplayedKeyValuePair<int>[] choices)
+            {
+                return key >= 0 && key < choices.Length;
+            }
+
+            /// <summary>
             /// The first PropertyAttribute argument, 495 here, is the number that
             /// PropertyVisible(495) and IsActive(495) below repeat. Renumbering only one of them
             /// would attach the property to another input's visibility rule. The numbers run from
@@ -133,9 +195,17 @@
                     // same number space as the editor.
                     if ((int)this.mConnection.LRBranch_DC_Bolts_bolt_HT == value)
                         return;
-                    // A C# cast from int to an enum accepts any int. The value chosen is kept only
-                    // as a number, so picking the entry keyed 3 stores (HoleTypes)3, whatever name
-                    // that number has in the enum.
+                    // A C# cast from int to an enum accepts any int, so the number is checked
+                    // against the dropdown's own choices before it is cast.
+                    if (!IsOfferedChoice(value, EndBoltHoleTypeChoices()))
+                    {
+                        // The stored hole type stays; notifying lets the editor read it again
+                        // instead of keeping the refused number on display.
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
+                    // Picking the entry keyed 3 stores (HoleTypes)3, whatever name that number has
+                    // in the enum.
                     this.mConnection.LRBranch_DC_Bolts_bolt_HT = (HoleTypes)value;
                     this.NotifyPropertiesChanged();
                 }
@@ -147,10 +217,9 @@
             [PropertyValues(499)]
             public DisplayedKeyValuePair<int>[] LRBranch_DC_Bolts_bolt_HTList
             {
-                // A new array is built on every read, with keys 0 to 3 in that order. The display
-                // text is read from NZSStrings each time, so the labels follow whatever those
-                // resources return at that moment.
-                get { return new[] { new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000B), new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000C), new DisplayedKeyValuePair<int>(2, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000D), new DisplayedKeyValuePair<int>(3, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000E) }; } // New_string-DROPDOWN_CAR_0000000B, New_string-DROPDOWN_CAR_0000000C, New_string-DROPDOWN_CAR_0000000D, New_string-DROPDOWN_CAR_0000000E
+                // The setter above checks against these same choices, so the dropdown and the
+                // accepted values cannot drift apart.
+                get { return EndBoltHoleTypeChoices(); }
             }
             [PropertyVisible(499)]
             public bool IsVisibleLRBranch_DC_Bolts_bolt_HT { get { return this.mConnection.IsActive(499); } }
@@ -169,7 +238,14 @@
                 {
                     if ((int)this.mConnection.LRBranch_DC_Bolts_bolt_VertSlot == value)
                         return;
-                    // As with the hole type, the cast keeps whatever int arrives, so 1 becomes
+                    // Only the two directions in the dropdown are accepted.
+                    if (!IsOfferedChoice(value, EndBoltSlotDirectionChoices()))
+                    {
+                        // The stored direction stays, and the editor is told to read it again.
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
+                    // As with the hole type, the number is kept as it is, so 1 becomes
                     // (SlotDirection)1.
                     this.mConnection.LRBranch_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
                     this.NotifyPropertiesChanged();
@@ -178,8 +254,8 @@
             [PropertyValues(500)]
             public DisplayedKeyValuePair<int>[] LRBranch_DC_Bolts_bolt_VertSlotList
             {
-                // This list has two entries, keyed 0 and 1, for the property numbered 500.
-                get { return new[] { new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000060), new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000005F) }; } // New_string-DROPDOWN_CAR_00000060, New_string-DROPDOWN_CAR_0000005F
+                // Two entries, keyed 0 and 1, which are also the only values the setter stores.
+                get { return EndBoltSlotDirectionChoices(); }
             }
             [PropertyVisible(500)]
             public bool IsVisibleLRBranch_DC_Bolts_bolt_VertSlot { get { return this.mConnection.IsActive(500); } }
@@ -198,6 +274,13 @@
                 {
                     if ((int)this.mConnection.LRGusset_DC_Bolts_bolt_HT == value)
                         return;
+                    // The gusset side accepts exactly the hole types the branch side accepts.
+                    if (!IsOfferedChoice(value, EndBoltHoleTypeChoices()))
+                    {
+                        // The stored hole type stays, and the editor is told to read it again.
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     // The int is cast to HoleTypes, the same enum the branch side uses.
                     this.mConnection.LRGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
                     this.NotifyPropertiesChanged();
@@ -206,10 +289,9 @@
             [PropertyValues(501)]
             public DisplayedKeyValuePair<int>[] LRGusset_DC_Bolts_bolt_HTList
             {
-                // This returns the same four keys and texts as LRBranch_DC_Bolts_bolt_HTList.
-                // Editing only one of the two arrays would make the branch and gusset dropdowns
-                // differ.
-                get { return new[] { new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000B), new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000C), new DisplayedKeyValuePair<int>(2, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000D), new DisplayedKeyValuePair<int>(3, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000000E) }; } // New_string-DROPDOWN_CAR_0000000B, New_string-DROPDOWN_CAR_0000000C, New_string-DROPDOWN_CAR_0000000D, New_string-DROPDOWN_CAR_0000000E
+                // This comes from the same method as LRBranch_DC_Bolts_bolt_HTList, so the branch
+                // and gusset dropdowns always offer the same four entries.
+                get { return EndBoltHoleTypeChoices(); }
             }
             [PropertyVisible(501)]
             public bool IsVisibleLRGusset_DC_Bolts_bolt_HT { get { return this.mConnection.IsActive(501); } }
@@ -225,6 +307,13 @@
                 {
                     if ((int)this.mConnection.LRGusset_DC_Bolts_bolt_VertSlot == value)
                         return;
+                    // The gusset side accepts exactly the directions the branch side accepts.
+                    if (!IsOfferedChoice(value, EndBoltSlotDirectionChoices()))
+                    {
+                        // The stored direction stays, and the editor is told to read it again.
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     // The cast works as on the branch side, so 0 and 1 map to the same
                     // SlotDirection values there and here.
                     this.mConnection.LRGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
@@ -234,15 +323,16 @@
             [PropertyValues(502)]
             public DisplayedKeyValuePair<int>[] LRGusset_DC_Bolts_bolt_VertSlotList
             {
-                // This uses the same two keys and texts as LRBranch_DC_Bolts_bolt_VertSlotList.
-                get { return new[] { new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000060), new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_0000005F) }; } // New_string-DROPDOWN_CAR_00000060, New_string-DROPDOWN_CAR_0000005F
+                // This comes from the same method as LRBranch_DC_Bolts_bolt_VertSlotList.
+                get { return EndBoltSlotDirectionChoices(); }
             }
             [PropertyVisible(502)]
             public bool IsVisibleLRGusset_DC_Bolts_bolt_VertSlot { get { return this.mConnection.IsActive(502); } }
 
             /// <summary>
-            /// The column count passes through as a raw int. Nothing here limits its range, so zero
-            /// or a negative number reaches the connection unchanged.
+            /// The column count has to be at least MinimumEndBoltLineCount. Zero or a negative
+            /// number is refused and never reaches the connection. There is no upper limit in this
+            /// layer.
             /// </summary>
             [PropertyAttribute(503, "LABEL_SER_00000055", typeof(NZSConnectionDesign.LanguageStrings.NZSStrings), OrderIndex = 29, Html = "BoltsGroupAS", IsLeading = false)] // LABEL_SER_00000055, Branch Member End Plate Bolt Connection Columns, BoltsGroupAS
             public int LRBranch_DC_Bolts_ncol
@@ -253,6 +343,14 @@
                     // Integer comparison, so writing the same count again does nothing.
                     if (this.mConnection.LRBranch_DC_Bolts_ncol == value)
                         return;
+                    // A bolt group without columns cannot be laid out, so such a count is not
+                    // stored.
+                    if (value < MinimumEndBoltLineCount)
+                    {
+                        // The stored count stays, and the editor is told to read it again.
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     this.mConnection.LRBranch_DC_Bolts_ncol = value;
                     this.NotifyPropertiesChanged();
                 }
@@ -261,7 +359,8 @@
             public bool IsVisibleLRBranch_DC_Bolts_ncol { get { return this.mConnection.IsActive(503); } }
 
             /// <summary>
-            /// Like the column count, the row count is not range-checked in this layer.
+            /// Like the column count, the row count has to be at least MinimumEndBoltLineCount and
+            /// has no upper limit in this layer.
             /// </summary>
             [PropertyAttribute(504, "LABEL_SER_00000056", typeof(NZSConnectionDesign.LanguageStrings.NZSStrings), OrderIndex = 30, Html = "BoltsGroupAS", IsLeading = false)] // LABEL_SER_00000056, Branch Member End Plate Bolt Connection Rows, BoltsGroupAS
             public int LRBranch_DC_Bolts_nrow
@@ -271,6 +370,13 @@
                 {
                     if (this.mConnection.LRBranch_DC_Bolts_nrow == value)
                         return;
+                    // The same lower limit as for the columns applies to the rows.
+                    if (value < MinimumEndBoltLineCount)
+                    {
+                        // The stored count stays, and the editor is told to read it again.
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     this.mConnection.LRBranch_DC_Bolts_nrow = value;
                     this.NotifyPropertiesChanged();
                 }
@@ -408,7 +514,14 @@
                 {
                     if ((int)this.mConnection.LRBranch_DC_TieRod_PlateComponentType == value)
                         return;
-                    // Any int is accepted by the cast; the list offers only 0 and 1.
+                    // The cast would accept any int, but the list offers only 0 and 1, so anything
+                    // else is refused first.
+                    if (!IsOfferedChoice(value, TieRodFlattenedEndChoices()))
+                    {
+                        // The stored end type stays, and the editor is told to read it again.
+                        this.NotifyPropertiesChanged();
+                        return;
+                    }
                     this.mConnection.LRBranch_DC_TieRod_PlateComponentType = (PlateComponentType)value;
                     this.NotifyPropertiesChanged();
                 }
@@ -416,9 +529,9 @@
             [PropertyValues(511)]
             public DisplayedKeyValuePair<int>[] LRBranch_DC_TieRod_PlateComponentTypeList
             {
-                // This list has two entries, keyed 0 and 1, and a new array is built on every
-                // read.
-                get { return new[] { new DisplayedKeyValuePair<int>(0, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000045), new DisplayedKeyValuePair<int>(1, NZSConnectionDesign.LanguageStrings.NZSStrings.DROPDOWN_CAR_00000046) }; } // New_string-DROPDOWN_CAR_00000045, New_string-DROPDOWN_CAR_00000046
+                // Two entries, keyed 0 and 1, in a new array on every read. The setter above
+                // checks against the same choices.
+                get { return TieRodFlattenedEndChoices(); }
             }
             [PropertyVisible(511)]
             public bool IsVisibleLRBranch_DC_TieRod_PlateComponentType { get { return this.mConnection.IsActive(511); } }
